Calling Load a second time appends another seven actions to the list instead of replacing them, and Unload leaves the old actions and group exposed. The repository should support a clean reload, so that a module reload never registers stale or duplicated actions.

Right now Load builds a new group and seven new action objects, initializes them with the workspace, and appends the seven actions to m_contextualActions. Nothing ever removes entries from that list. Unload only calls AuxInfomationProvider.Unload, and its own comment says the list and the action objects stay in place. In one load/unload cycle this does no harm. But the repository lives in a readonly field of the module, so it survives an unload. A second Load then leaves the list holding fourteen entries: the seven stale instances from the first run followed by seven fresh ones. The module passes each list entry to Workspace.Components.Register, so after a reload it would probably register the old, already unregistered actions again next to the new ones.

I want Load to replace what came before, and Unload to leave the repository as it was before any Load. I considered tracking a loaded flag and ignoring repeat calls to Load. That would keep objects initialized against the previous workspace, which is worse than rebuilding them. Clearing the list at the start of Load keeps the current behaviour of creating fresh instances, while the list holds exactly seven entries after any number of calls. Clearing it in Unload, and setting m_auxsGroup back to null, restores the documented state from before the first Load. The list stays the same object because the field is readonly, so any reference a caller keeps simply sees it emptied.

Ordering matters. The module unregisters the group and every action before it calls Unload, so emptying the list and dropping the group afterwards does not break unregistration. A caller that reads AuxsGroup or ContextualActions after Unload now gets null and an empty list instead of stale objects. That matches what the header already promises for the state before Load, and the header comment has to be reworded to describe this. The header also claims that Unload only forwards, so that sentence must change too.

As an example, take Load, Unload, then Load again. Today the list count is 14 and AuxsGroup is the second group. With the change the count is 7 and every entry is new. After Unload alone the count is now 0 instead of 7, and AuxsGroup is null. A test should pin down both of these counts and check that heater on is the first entry after a reload.

@@ -1,8 +1,9 @@
 /*
  * Creates the action group and seven contextual actions, initializes each of them with the
  * workspace, and exposes them. Load must run before ContextualActions or AuxsGroup are read; until
- * then the list is empty and AuxsGroup is null. Unload only forwards to
- * AuxInfomationProvider.Unload.
+ * then the list is empty and AuxsGroup is null. Load may run again, with or without Unload in
+ * between, and replaces the previous set instead of adding to it. Unload forwards to
+ * AuxInfomationProvider.Unload and then empties the list and clears AuxsGroup.
  */
 using Genetec.Sdk.Workspace;
 using Genetec.Sdk.Workspace.ContextualAction;
@@ -34,8 +35,9 @@
 
         public void Load(Genetec.Sdk.Workspace.Workspace workspace)
         {
-            // Each call creates fresh instances and appends them, so the list gains seven entries
-            // on every call.
+            // Each call creates fresh instances and replaces whatever a previous call left in the
+            // list, so the list holds exactly seven entries after every call.
+            m_contextualActions.Clear();
             m_auxsGroup = new AuxsContextualActionGroup();
             m_heaterOnContextual = new HeaterOnContextualAction();
             m_heaterOffContextual = new HeaterOffContextualAction();
@@ -68,8 +70,12 @@
 
         public void Unload()
         {
-            // m_contextualActions and the action objects stay in place.
             AuxInfomationProvider.Unload();
+
+            // Return to the state before Load so a later Load starts from an empty list and
+            // nothing stale is exposed in the meantime.
+            m_contextualActions.Clear();
+            m_auxsGroup = null;
         }
     }
 }
